When a Dante device subscribes to its own transmit channels, the subscription is still accepted as a network shadow route, even though the signal never crosses the network. Such self-subscriptions on one host should be refused. Callers of CanMakeSubscriptionRoute will then get false for them.

CanMakeSubscriptionRoute refuses a route if either address is outside a network-layer domain or if RouteDatabase already has the two addresses routed to each other. It never compares the hosts of source and destination. So a loopback subscription, where a device receives its own transmit channel, passes every check. MakeSubscriptionShadowRoute would then record a Dante shadow route whose client ID, taken from the destination's host, is the same host as the source. Nothing travels over the network for such a route, so the shadow route only clutters the routing server.

The host is already exposed through GetClientHostId. That is the ID SubscriptionRouteMatcher uses as the client ID, so comparing the two addresses with that helper keeps the idea of "host" consistent. I am adding a small public IsSameHost helper next to GetClientHostId so the matcher can reuse it later. CanMakeSubscriptionRoute calls it after the two network checks and before the database lookup, which keeps that lookup for pairs that could really be routed. I compare with object.Equals rather than == because I don't want to depend on HostID defining an operator or being a class. A reference or value comparison through Equals works in both cases.

Edge cases: if both addresses had no host, Equals would treat them as the same host and refuse the route. Network addresses probably always carry a host, so I accept that. The check order in the method's doc comment and the class summary both describe the permitted cases, so both need to mention the new condition. IsNetworkAddress and GetClientHostId do not change, so the matcher's use of them behaves as today.

Example: source is host A channel 1 and destination is host A channel 3, both in network domains and not yet routed. Today CanMakeSubscriptionRoute returns true. With the new check it returns false. For source on host A and destination on host B, the result is unchanged: true unless they are already routed to each other. A test should pin down both of these cases, and also that a same-host pair with a non-network source still returns false from the first check.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Router extensions that mirror Dante subscriptions as shadow routes. CanMakeSubscriptionRoute
-    /// permits a route only when both addresses lie in network-layer domains and are not already
-    /// routed to each other. MakeSubscriptionShadowRoute records a Dante-signal shadow route whose
+    /// permits a route only when both addresses lie in network-layer domains, belong to different
+    /// hosts and are not already routed to each other. MakeSubscriptionShadowRoute records a
+    /// Dante-signal shadow route whose
     /// client ID is the destination's host, logs according to the outcome, and returns the result
     /// unchanged.
     /// </summary>
@@ -26,8 +27,9 @@
         private static readonly RoutingBehaviour SubscriptionRouteBehaviour = new RoutingBehaviour(FailurePolicy.ReversionRouteTransitory, SubscriptionReplaceMode, false);
 
         /// <summary>
-        /// Checks run in order: source network, destination network, existing route. The first
-        /// failure returns false, so an existing route is only looked up for network addresses.
+        /// Checks run in order: source network, destination network, same host, existing route.
+        /// The first failure returns false, so an existing route is only looked up for network
+        /// addresses on different hosts.
         /// </summary>
         public static bool CanMakeSubscriptionRoute(this Router router, Address source, Address dest)
         {
@@ -36,6 +38,10 @@
                 return false;
             }
             if (!IsNetworkAddress(dest))
+            {
+                return false;
+            }
+            if (IsSameHost(source, dest))
             {
                 return false;
             }
@@ -66,6 +72,15 @@
         public static HostID GetClientHostId(Address address)
         {
             return address.HostID;
+        }
+
+        /// <summary>
+        /// True when both addresses belong to the same host, i.e. a device subscribing to its own
+        /// transmit channels. Such loopback subscriptions never cross the network.
+        /// </summary>
+        public static bool IsSameHost(Address source, Address dest)
+        {
+            return object.Equals(GetClientHostId(source), GetClientHostId(dest));
         }
 
         public static Result MakeSubscriptionShadowRoute(this Router router, Address source, Address dest, out Route route)
